Bonuses hidden with Show(false) come back on screen as soon as Configurar runs again, because both overloads switch on every slot that has a bonus regardless of what was last asked for. A panel that hides its bonuses and then loads another item shows them anyway, unless its owner remembers to hide them again afterwards. Configurar should refresh the values, icons and record of filled slots while leaving hidden bonuses hidden, and a later Show(true) should reveal the new data. A component on which Show has never been called must keep showing its bonuses straight after Configurar.

Two methods have a say in whether a slot is on screen, and they do not agree. Show takes the caller's wish and combines it with inc1 to inc3, so a slot appears only if it is wanted and has a bonus. Configurar looks only at the bonus: when the entry at an index is not null, it passes true to NGUITools.SetActive for that slot, whatever Show was told before.

The cause is that the wish is never stored. Show(false) deactivates the three objects and returns, and nothing in the component remembers that the bonuses are meant to be hidden. The three flags cannot stand in for that memory, because they mean something else: which slots were filled by the last Configurar. When Configurar runs next it has no way to know that it should hold back, so it reveals whatever it fills.

Take an Incremento whose index 0 has Mejora 3 and whose other two indices are null, on a component that has just received Show(false). Under the present lines Configurar activates Incremento1, writes "+3" and sets inc1 to true, so the bonus is visible although it was hidden a moment earlier. Under the new lines the label still becomes "+3" and inc1 still becomes true, but Incremento1 is set to false && true adjusted by the stored wish, that is, inactive. A later Show(true) then reveals exactly that slot with "+3".

The second overload has the same flaw with MejoraMax. With MejoraMax 5 at index 0 after Show(false), the present code puts "+5" on screen; the new code prepares "+5" and leaves the slot inactive. Both overloads have to be corrected together, since otherwise the same component would respect Show for one kind of bonus data and ignore it for the other, which is harder to reason about than the present behaviour.

So I add one private bool, mostrar, which holds the last value given to Show. Configurar then activates a slot with mostrar && incN, and Show stores its argument before applying the same combination. The rule for visibility becomes one expression everywhere: the bonuses are wanted and this slot has one. The flags inc1 to inc3 keep their present meaning, so hiding still does not lose the record of filled slots.

The starting value matters most for compatibility. It has to be true, because ObjetoComprableTienda calls Configurar on its incrementos widget and probably relies on that alone to make the bonuses appear. With mostrar starting at true and no call to Show, a slot with a bonus is activated and a slot without one is deactivated, just as now. Starting at false would match the idea that nothing is shown yet, but it would leave such a panel blank.

RecetaCrafteableController calls Configurar with the recipe's bonuses and also Show with incrementosShow. Followed in that order, the final state is the same as today, because Show still decides last. What goes away is the moment in between: if the previous wish was false, the slots are no longer switched on by Configurar only to be switched off by Show. If the wish changes from false to true, Show(true) reveals the slots from the fresh flags, as it does now.

I considered leaving the component alone and expecting every owner to call Show after Configurar. That works where it is remembered, but it makes the meaning of Show(false) depend on call order, and forgetting it fails silently on screen. Another option is to read the active state of the slot objects before filling them. That does not work, because an inactive slot may be hidden on request or may simply have had no bonus last time, and the two cases need opposite treatment when a bonus arrives.

Inside Configurar I set the flag directly from the null test, then the active state, then the label and sprite if there is a bonus. Keeping the activation ahead of the text preserves the present order for a visible slot, so the label and sprite are still written on an object that has already been switched on. The separate else branches then have nothing left to do: a null entry gives false for the flag and false for the active state, which is what they produce today.

The new situation is that label text and sprite name get written while their slot is inactive. They are plain property assignments, and NGUI widgets probably rebuild themselves when they are enabled, so the fresh content should appear on the following Show(true). Since that rests on the library, it still has to be checked in the running scene, by hiding the bonuses, loading different ones and showing them again, and looking at both the number and the icon.

The formatting stays as it is: non-negative values get a plus sign, so 0 still reads "+0" and -2 still reads "-2", and the sprite name is still built from Atributo. A slot that loses its bonus still keeps its old text while it is inactive, which is harmless because neither Show nor Configurar will activate it until a new bonus arrives to overwrite that text. Show(true) before any Configurar also still leaves all three slots hidden, as its comment promises.

A caller can notice one difference only: after Show(false), Configurar no longer brings the bonuses back, and Show(true) is needed for that. Any code that hides the bonuses and then counts on Configurar alone to reveal them would now find them hidden, so other users of Show are worth a look before this goes in. I think the new behaviour is the one the name Show suggests, and I say so in the class comment and in the comment on Show so that nobody has to deduce it.

A test should pin down four things for each overload. Configurar on a fresh component shows the filled slots and hides the empty ones. Show(false) followed by Configurar leaves all three inactive while the text is updated. Show(true) after that reveals only the slots filled by the latest data, including when the filled slots differ from those of the previous item. Finally, Show(true) followed by Configurar with fewer bonuses switches off the slots that are no longer filled.

@@ -3,7 +3,8 @@
  * named after its attribute. One Configurar overload reads indices 0 to 2 of an Incremento and
  * shows Mejora; the other reads an IncrementosVariables and shows MejoraMax. Both record in inc1
  * to inc3 which slots had a bonus. Show(true) reveals only those slots, and Show(false) hides all
- * three without losing that record.
+ * three without losing that record. Configurar respects the last Show call: while the bonuses are
+ * hidden it updates their content and the record, but does not reveal them.
  */
 using UnityEngine;
 
@@ -28,51 +29,42 @@
 	private bool inc2 = false;
 	private bool inc3 = false;
 	
+	/// <summary>
+	/// Last value given to Show. Starts as true so that Configurar alone is enough to display the
+	/// bonuses when Show is never called.
+	/// </summary>
+	private bool mostrar = true;
+	
 	public void Configurar(Incremento incrementos)
 	{
 		DatoIncremento incremento = incrementos.GetIncremento(0);
 		
-		if(incremento != null)
+		inc1 = incremento != null;
+		NGUITools.SetActive(Incremento1, mostrar && inc1);
+		if(inc1)
 		{
-			NGUITools.SetActive(Incremento1, true);
 			// Non-negative values get a "+" and negative ones keep their own "-": 3 shows "+3", 0
 			// shows "+0", -2 shows "-2".
 			lbIncremento1.text = (incremento.Mejora>=0?"+":string.Empty)+incremento.Mejora.ToString();
 			spIncremento1.spriteName = "icono-habilidad-"+incremento.Atributo;
-			inc1 = true;
-		}
-		else
-		{
-			NGUITools.SetActive(Incremento1, false);
-			inc1=false;
 		}
 		
 		incremento = incrementos.GetIncremento(1);
-		if(incremento != null)
+		inc2 = incremento != null;
+		NGUITools.SetActive(Incremento2, mostrar && inc2);
+		if(inc2)
 		{
-			NGUITools.SetActive(Incremento2, true);
 			lbIncremento2.text = (incremento.Mejora>=0?"+":string.Empty)+incremento.Mejora.ToString();
 			spIncremento2.spriteName = "icono-habilidad-"+incremento.Atributo;
-			inc2=true;
-		}
-		else
-		{
-			NGUITools.SetActive(Incremento2, false);
-			inc2=false;
 		}
 		
 		incremento = incrementos.GetIncremento(2);
-		if(incremento != null)
+		inc3 = incremento != null;
+		NGUITools.SetActive(Incremento3, mostrar && inc3);
+		if(inc3)
 		{
-			NGUITools.SetActive(Incremento3, true);
 			lbIncremento3.text = (incremento.Mejora>=0?"+":string.Empty)+incremento.Mejora.ToString();
 			spIncremento3.spriteName = "icono-habilidad-"+incremento.Atributo;
-			inc3=true;
-		}
-		else
-		{
-			NGUITools.SetActive(Incremento3, false);
-			inc3=false;
 		}
 	}
 	
@@ -84,62 +76,41 @@
 	{
 		DatoIncrementoVariable incremento = incrementos.GetIncremento(0);
 		
-		if(incremento != null)
+		inc1 = incremento != null;
+		NGUITools.SetActive(Incremento1, mostrar && inc1);
+		if(inc1)
 		{
-			NGUITools.SetActive(Incremento1, true);
 			lbIncremento1.text = (incremento.MejoraMax>=0?"+":string.Empty)+incremento.MejoraMax.ToString();
 			spIncremento1.spriteName = "icono-habilidad-"+incremento.Atributo;
-			inc1 = true;
-		}
-		else
-		{
-			NGUITools.SetActive(Incremento1, false);
-			inc1=false;
 		}
 		
 		incremento = incrementos.GetIncremento(1);
-		if(incremento != null)
+		inc2 = incremento != null;
+		NGUITools.SetActive(Incremento2, mostrar && inc2);
+		if(inc2)
 		{
-			NGUITools.SetActive(Incremento2, true);
 			lbIncremento2.text = (incremento.MejoraMax>=0?"+":string.Empty)+incremento.MejoraMax.ToString();
 			spIncremento2.spriteName = "icono-habilidad-"+incremento.Atributo;
-			inc2=true;
-		}
-		else
-		{
-			NGUITools.SetActive(Incremento2, false);
-			inc2=false;
 		}
 		
 		incremento = incrementos.GetIncremento(2);
-		if(incremento != null)
+		inc3 = incremento != null;
+		NGUITools.SetActive(Incremento3, mostrar && inc3);
+		if(inc3)
 		{
-			NGUITools.SetActive(Incremento3, true);
 			lbIncremento3.text = (incremento.MejoraMax>=0?"+":string.Empty)+incremento.MejoraMax.ToString();
 			spIncremento3.spriteName = "icono-habilidad-"+incremento.Atributo;
-			inc3=true;
-		}
-		else
-		{
-			NGUITools.SetActive(Incremento3, false);
-			inc3=false;
 		}
 	}
 	/// <summary>
 	/// Before any Configurar call all flags are false, so Show(true) leaves every slot hidden.
+	/// The choice also holds for later Configurar calls, until Show is called again.
 	/// </summary>
 	public void Show(bool visible)
 	{
-		if(visible)
-		{
-			NGUITools.SetActive(Incremento1, inc1);
-			NGUITools.SetActive(Incremento2, inc2);
-			NGUITools.SetActive(Incremento3, inc3);		
-		} else
-		{
-			NGUITools.SetActive(Incremento1, false);
-			NGUITools.SetActive(Incremento2, false);
-			NGUITools.SetActive(Incremento3, false);		
-		}
+		mostrar = visible;
+		NGUITools.SetActive(Incremento1, mostrar && inc1);
+		NGUITools.SetActive(Incremento2, mostrar && inc2);
+		NGUITools.SetActive(Incremento3, mostrar && inc3);
 	}
 }
